The employee loans help explains its figures only as formulas: monthly installment is loan divided by installments, remaining is loan minus paid, and paid reads as X/Y. A reader never sees these rules applied to an actual loan, so it is hard to tell how the grid columns move together as a loan is repaid. The help should carry a short worked example, in both Arabic and English, showing the monthly figure for one sample loan and its paid count, paid amount and remaining balance before, during and after repayment. Both languages must show identical figures.

The window's help text is a set of string literals, one branch for Arabic and one for English. The first card states that the monthly installment is the loan divided by the number of installments, and that the field is calculated automatically. The third card states that remaining is the loan amount minus the paid amount, and that paid shows X/Y. Each statement is correct as a definition, but none of them contains a number.

That matters because the grid described in the first card puts installment, paid over total, paid amount, remaining and status side by side. Someone meeting that row for the first time has to combine three formulas from two cards to see why the figures belong together. One small loan followed through its life does that job in a few lines, and it fits what this window is for.

I want the example in two places. The monthly figure belongs directly under the formula it illustrates, so it goes after the auto-calculated line in the first card. The repayment figures belong at the end of the third card, because by then the reader has met both the remaining rule and the X/Y notation. Putting everything in one card would separate at least one number from its explanation.

The simplest approach would be to type the numbers straight into the literals of both branches. I don't like it, because the same loan would then be written out twice, with every derived amount worked out by hand. A later change to the sample in one language could easily leave the other behind, and a help page whose arithmetic is wrong is worse than one with no example. So I keep the sample amount, the installment count and the paid stages once, derive the rest, and let the two languages differ only in wording.

Another option is to show a real loan from the page that opens the window. The loans page constructs the window with only its language code, so that would need a wider constructor and a decision about what to show when no loan is selected. It would also put an employee's figures into a help dialog. A fixed sample avoids all of that and leaves the existing constructor call valid as it stands.

For the sample I take 12,000 over 12 installments. The choice is deliberate: it divides evenly, so the monthly figure is exactly 1,000. The help says nothing about rounding, and how the loans screen treats an uneven division still has to be checked there, so an example such as 10,000 over 3 would imply a rule I cannot vouch for. It also means whole-number arithmetic is enough, and I note the condition beside the constants, since an uneven pair would leave a few units outstanding on the completed row.

The stages are 0, 3 and 12 paid installments. With the present text, an English reader sees the formula and then the remark that the field is calculated automatically, and nothing more. With the new text the next line reads "Example: 12,000 ÷ 12 = 1,000 per month". In the third card, the stage with 3 paid gives a paid count of 3/12, a paid amount of 3,000 and 9,000 remaining, under the Active status.

The two ends are the cases most worth showing. At 0 paid the row reads 0/12, paid amount 0, remaining 12,000, labelled Pending. At 12 paid it reads 12/12, paid amount 12,000, remaining 0, labelled Completed. The three rows together show that the paid amount and the remaining balance always add up to the loan, which the formulas imply but never say outright.

The status label needs some care. I derive it from the paid count only for the sample: none is Pending, some is Active, all is Completed. In real data a loan with nothing paid yet could probably be active already, so the comment on that helper should say it picks a label for the example and does not define how the loans screen assigns a status. The words and icons should be the ones the help already uses for these statuses, so the reader recognises them.

Amounts are formatted with the invariant culture and no decimals, so the string always holds "12,000" whatever the machine's regional settings are. Formatting with the current culture could give a different group separator from one computer to the next. Counts are small whole numbers and need no grouping, so they go in as they are.

Language selection follows the documented rule: 0 is Arabic and every other value is English. The helpers test the stored code against 0 in the same way, so a value such as 5 gets the English example inside the English text. The constructor stores the code before it runs ApplyLanguage, so the field is ready when the example is built. In the Arabic version I keep the operands in the same logical order as the formula. Since the window is laid out right to left there, the order on screen deserves a look by eye, especially the X/Y counts next to Arabic words.

Some existing text and comments have to move with this. The print tip closes the third card today, so it needs a blank line after it before the example starts; its own wording stays. The summary on ApplyLanguage says every body is replaced with a literal string, which stops being wholly true, so it should mention the worked example while keeping the point that no loan data is read. The header gets a short mention as well, and the file needs the namespaces for CultureInfo and StringBuilder.

The cards grow by one line in the first and by five in the third, counting the blank separator. Whether the layout scrolls or sizes itself to that is probably settled in the markup, and it should be checked at the smallest window size in both languages. I add no new controls, because the example reads naturally as part of the bodies that are already there, and a separate block would need its own theming.

A test should open the window with 0 and with 1 and compare the figures in the two bodies: 12,000, 12 and 1,000 in the first card, then the pairs 0 and 12,000, 3,000 and 9,000, and 12,000 and 0 in the third. It should also run under a culture with a different group separator to confirm that the amounts do not change, and check that the print tip and the formula lines are still present ahead of the examples.

@@ -2,8 +2,11 @@
  * Shows a fixed help dialog about employee loans in Arabic or English, themed for light or dark
  * mode. The constructor builds the markup, stores the language code and App.IsDarkMode, then runs
  * ApplyLanguage before ApplyTheme. The public ApplyTheme can repaint the open window later. It
- * follows the same pattern as the leave settlement help window, but with three cards.
+ * follows the same pattern as the leave settlement help window, but with three cards, of which the
+ * first and third also work one fixed sample loan through the formulas they describe.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +19,20 @@
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Sample loan behind every worked example. The amount has to divide evenly by the count:
+        /// the help does not describe rounding, and the fully repaid stage must end at zero.
+        /// </summary>
+        private const int ExampleLoanAmount = 12000;
+        private const int ExampleInstallments = 12;
+        private const int ExampleMonthlyInstallment = ExampleLoanAmount / ExampleInstallments;
+
+        /// <summary>
+        /// Paid installment counts shown in the third card: a loan not started yet, one being
+        /// paid and one fully repaid.
+        /// </summary>
+        private static readonly int[] ExamplePaidStages = { 0, 3, ExampleInstallments };
 
         /// <summary>
         /// Omitting the argument opens the Arabic version.
@@ -75,8 +92,69 @@
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
+        /// Applies the monthly installment formula to the sample loan. The result is one line,
+        /// with its line break, that sits under the formula in the first card.
+        /// </summary>
+        private string BuildInstallmentExample()
+        {
+            string amount = FormatAmount(ExampleLoanAmount);
+            string monthly = FormatAmount(ExampleMonthlyInstallment);
+            return _language == 0
+                ? $"  مثال: {amount} ÷ {ExampleInstallments} = {monthly} شهرياً\n"
+                : $"  Example: {amount} ÷ {ExampleInstallments} = {monthly} per month\n";
+        }
+
+        /// <summary>
+        /// Follows the sample loan through its stages, one line each, with the paid count, paid
+        /// amount and remaining balance as the grid names them. Closes the third card, so it has
+        /// no trailing line break.
+        /// </summary>
+        private string BuildProgressExample()
+        {
+            string amount = FormatAmount(ExampleLoanAmount);
+            var text = new StringBuilder();
+            text.Append(_language == 0
+                ? $"مثال — قرض {amount} على {ExampleInstallments} قسطاً:"
+                : $"Example — loan of {amount} over {ExampleInstallments} installments:");
+
+            foreach (int paidCount in ExamplePaidStages)
+            {
+                int paidAmount = ExampleMonthlyInstallment * paidCount;
+                string status = GetExampleStatus(paidCount);
+                string count = $"{paidCount}/{ExampleInstallments}";
+                string paid = FormatAmount(paidAmount);
+                string remaining = FormatAmount(ExampleLoanAmount - paidAmount);
+                text.Append(_language == 0
+                    ? $"\n• {status}: المدفوع {count} | المسدد {paid} | المتبقي {remaining}"
+                    : $"\n• {status}: Paid {count} | Paid amt {paid} | Remaining {remaining}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Picks the status label for a stage of the sample loan, worded as in the second card.
+        /// It only serves the example and does not define how the loans screen sets a status.
+        /// </summary>
+        private string GetExampleStatus(int paidCount)
+        {
+            if (paidCount == 0)
+                return _language == 0 ? "⏳ قيد الانتظار" : "⏳ Pending";
+            if (paidCount < ExampleInstallments)
+                return _language == 0 ? "✅ نشط" : "✅ Active";
+            return _language == 0 ? "🏁 مكتمل" : "🏁 Completed";
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the sample figures the same in both languages and on every
+        /// machine.
+        /// </summary>
+        private static string FormatAmount(int amount) =>
+            amount.ToString("N0", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Text only: FlowDirection is flipped for Arabic and each title, body and caption is
-        /// replaced with a literal string, so nothing here reads loan data.
+        /// replaced with a literal string, two of the bodies also taking in a worked example. The
+        /// example uses the fixed sample figures, so nothing here reads loan data.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -91,6 +169,7 @@
                     "• 💰 مبلغ القرض + 🔢 عدد الأقساط\n" +
                     "• 📊 مبلغ القسط الشهري = مبلغ القرض ÷ عدد الأقساط\n" +
                     "  (يُحسب تلقائياً — حقل بنفسجي للقراءة فقط)\n" +
+                    BuildInstallmentExample() +
                     "• 📅 تاريخ بداية القرض\n" +
                     "• 📝 السبب — اختياري\n\n" +
                     "Grid يعرض: مبلغ القرض (بنفسجي) + القسط + المدفوع/الإجمالي + المسدد + المتبقي (أحمر) + الحالة";
@@ -111,7 +190,8 @@
                     "• المتبقي = مبلغ القرض - المسدد\n" +
                     "• المدفوع يعرض X/Y (عدد الأقساط المسددة/الإجمالي)\n" +
                     "• فلتر بالحالة لعرض القروض النشطة فقط\n" +
-                    "• 🖨️ طباعة لإعداد كشف القروض";
+                    "• 🖨️ طباعة لإعداد كشف القروض\n\n" +
+                    BuildProgressExample();
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -127,6 +207,7 @@
                     "• 💰 Loan Amount + 🔢 Number of Installments\n" +
                     "• 📊 Monthly Installment = Loan ÷ Installments\n" +
                     "  (Auto-calculated — purple read-only field)\n" +
+                    BuildInstallmentExample() +
                     "• 📅 Loan Start Date\n" +
                     "• 📝 Reason — optional\n\n" +
                     "Grid shows: Loan amount (purple) + Installment + Paid/Total + Paid amt + Remaining (red) + Status";
@@ -145,7 +226,8 @@
                     "• Remaining = Loan amount - Paid amount\n" +
                     "• Paid shows X/Y (paid installments/total)\n" +
                     "• Filter by status for active loans only\n" +
-                    "• 🖨️ Print for loan statement report";
+                    "• 🖨️ Print for loan statement report\n\n" +
+                    BuildProgressExample();
                 btnOK.Content = "Got it ✓";
             }
         }
